Looking up a control's property or event by name ignores case, but the comparison follows the culture of the current thread. Under Turkish, "id" no longer finds ID and "oninit" no longer finds Init, so a binding that works on one request resolves to nothing on another. Names whose case differs from the declared one also never benefit from the descriptors already held, and the type is searched again on every call while other threads wait. Lookups should give the same answer under every culture, and properties and events should follow the same rules.

The two searches decide a match by lowering both names with the parameterless ToLower and comparing the results. That method uses the current culture of the thread, and in a web application the culture is often set per request. Member names are program identifiers, so the language of the visitor should have no say in whether a property exists.

Turkish makes the fault concrete. Take a control type with a property named ID and a lookup for "id" on a thread whose culture is tr-TR. The declared name lowers to a dotless i followed by d, while the requested name stays "id". The strings differ, the loop runs out, and the search falls through to no descriptor. The same call under English lowers both to "id" and succeeds. A lookup for "ID" works in both cultures because both sides are lowered the same wrong way, which helps the fault stay hidden.

Events have the same problem by the same route. The search builds "On" plus the descriptor's name and lowers it, so for an event named Init and a requested "oninit" the Turkish result contains a dotless i in the middle and does not match. With an ordinal comparison that ignores case, "oninit" equals "OnInit" whatever the thread's culture is, and "id" equals "ID".

There is a second awkwardness next to this one. The dictionaries are created with the default comparer, so they are case-sensitive, while the search is not. Suppose "Text" is already held and someone asks for "text" under English. TryGetValue misses, the whole type is enumerated again, the loop reaches Text, and only then does the inner lookup by property.Name discover the entry that was there all along. The answer is right, but the search is repeated for every such call, and it runs inside the lock on that type's dictionary.

Both faults come from one thing: the rule for when two names are the same is stated in two different ways. I want one rule, ordinal and case-insensitive, used by the stored table and by the scan. With StringComparer.OrdinalIgnoreCase on the dictionary, a request for "text" lands directly on the entry stored for Text, and no enumeration takes place.

The smallest repair is to swap ToLower for ToLowerInvariant in the two conditions. That would cure the Turkish case but leave the exact-case dictionary in place, so the repeated searches would remain. It would also leave the lock, lookup, insert and replace sequence written out twice, once for properties and once for events, with nothing to keep the copies alike. Since the comparer has to change in both anyway, I prefer to move that sequence into one small generic class, MemberTable, constrained to MemberDescriptor, which both kinds of descriptor derive from.

The table needs only two operations. Find returns the held descriptor or null, and Store takes a name, a descriptor and the existing replase flag. When replase is false and an entry exists, Store gives back the existing one; otherwise it writes the new one and returns it. That is what the two inlined blocks do today, so a lookup by entry still overwrites and a lookup by type and name still keeps what it finds. I keep the spelling replase because it is the parameter name the surrounding methods already use.

A case-insensitive key raises the question of a type that declares two members differing only in case, say value and Value. Today the scan returns at the first match and stores only that one, so a request for either spelling already yields whichever the enumeration reaches first. The dictionary therefore never holds both. Merging the keys keeps that outcome: the first match is stored, and both spellings find it.

Locking gets simpler as well. At present the lookup by type and name holds the dictionary lock, calls the search from inside it, and the search takes the same lock again, which works only because the lock is reentrant. In the new form Find releases its lock before the search starts, and Store takes it briefly at the end. Two threads that miss together may both enumerate the type, and one may build a wrapper that is thrown away. With replase false, the second one to arrive receives the descriptor the first one stored, so they still agree on the instance. I accept that rare duplicated work in return for not blocking other lookups during an enumeration.

The inlined blocks wrap Add in a try with an empty catch. Add there is reached only after TryGetValue has failed under the same lock, so a duplicate key cannot arise and the catch protects nothing I can identify. Store assigns through the indexer, which does not throw for an existing key, so the empty catch can go.

Null names deserve a moment. TryGetValue rejects a null key with ArgumentNullException, and the case-insensitive comparer does not alter that, so a null name in the lookup by type and name still fails the same way. In the search itself, calling ToLower on a null name throws NullReferenceException. I write the comparison as a call on the requested name, not as the static string.Equals, precisely so that a null there still fails and does not quietly become an absent member.

The callers need no change. The program asks for descriptors both with a BoundPropertyEntry and with a type plus a name, and those method signatures stay as they are. What a caller can notice is that a lookup which came back null under Turkish now finds its member. The reverse also holds: a name typed with a dotless i matches ID under Turkish today and will stop doing so. I regard that as part of the correction, since the same name fails under English. A name that does not exist on the type still gives null, and it is still searched for each time, because absent names are not remembered in either form.

Two comments would become false and have to follow. The header says that keys are exact names while scans ignore case, and the summary on the property lookup explains the exact-case miss and the reentrant lock. Both should describe the single naming rule, and the summary should say that the scan runs without the lock held. The remark beside the event lookup about adding "On" before searching remains true, because the table is still keyed by the plain event name.

Tests should set the thread culture to tr-TR, ask for "id" on a control type with an ID property and for "init" on one with an Init event, and expect the same descriptors that an invariant culture gives. Each should use a type not looked up earlier, because a held entry would otherwise hide the scan's comparison. A further test should look up "Text" and then "text" and require the same instance. Another should look up a property through an entry and confirm that a later lookup by type and name returns that newer descriptor. An unknown name should be checked to return null for both kinds.

@@ -3,8 +3,8 @@
  * per control type, a formatter that writes Type objects as C# source names, and EqualsObject,
  * which compares values by serialized bytes. The lookups taking a BoundPropertyEntry rescan the
  * type and replace cached entries. The lookups taking a type and a name read the cache first and
- * scan, without replacing, only on a miss. Cache keys are the descriptor's exact Name, while scans
- * match case-insensitively.
+ * scan, without replacing, only on a miss. Cache keys and scans both compare names by ordinal rules
+ * that ignore case, so a lookup never depends on the culture of the current thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,50 @@
         /// </summary>
         class TypeMemberDictionary
         {
-            public Dictionary<string, PropertyDescriptor> Propertys = new Dictionary<string, PropertyDescriptor>();
-
-            public Dictionary<string, EventDescriptor> Events = new Dictionary<string, EventDescriptor>();
+            public MemberTable<PropertyDescriptor> Propertys = new MemberTable<PropertyDescriptor>();
+
+            public MemberTable<EventDescriptor> Events = new MemberTable<EventDescriptor>();
+        }
+
+        /// <summary>
+        /// Holds the descriptors of one kind for one type. Names that differ only in case share one
+        /// entry, whatever the current culture is.
+        /// </summary>
+        class MemberTable<TDescriptor> where TDescriptor : MemberDescriptor
+        {
+            private Dictionary<string, TDescriptor> members = new Dictionary<string, TDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns null when nothing is stored under the name.
+            /// </summary>
+            public TDescriptor Find(string name)
+            {
+                lock (members)
+                {
+                    TDescriptor descriptor;
+                    members.TryGetValue(name, out descriptor);
+                    return descriptor;
+                }
+            }
+
+            /// <summary>
+            /// Returns the descriptor that is stored afterwards: with replase false an existing
+            /// entry is kept, with true it is overwritten.
+            /// </summary>
+            public TDescriptor Store(string name, TDescriptor descriptor, bool replase)
+            {
+                lock (members)
+                {
+                    TDescriptor existing;
+                    if (!replase && members.TryGetValue(name, out existing))
+                    {
+                        return existing;
+                    }
+
+                    members[name] = descriptor;
+                    return descriptor;
+                }
+            }
         }
 
         class TypeDescriptorDictionary
@@ -77,27 +118,15 @@
         }
 
         /// <summary>
-        /// A cache hit needs the exact-case name, so "text" misses even when "Text" is cached; the
-        /// scan then finds Text case-insensitively and returns the cached entry without replacing
-        /// it. The result is null when the type has no such property. The scan runs while this
-        /// thread holds the dictionary lock, and because C# locks are reentrant the nested lock in
-        /// Find does not block.
+        /// The cache ignores case, so "text" finds the entry stored for "Text" without a scan. On a
+        /// miss the type is scanned with no lock held; if another thread has stored a descriptor
+        /// in the meantime, that one is returned. The result is null when the type has no such
+        /// property.
         /// </summary>
         internal static PropertyDescriptor GetEntryPropertyDescriptor(Type controlType, string propertyName)
         {
-            Dictionary<string, PropertyDescriptor> dic = types[controlType].Propertys;
-
-            PropertyDescriptor pd;
-
-            lock (dic)
-            {
-                if (!dic.TryGetValue(propertyName, out pd))
-                {
-                    return FindEntryPropertyDescriptor(controlType,propertyName,false);
-                }
-            }
-
-            return pd;
+            return types[controlType].Propertys.Find(propertyName)
+                ?? FindEntryPropertyDescriptor(controlType, propertyName, false);
         }
 
         /// <summary>
@@ -106,19 +135,8 @@
         /// </summary>
         internal static EventDescriptor GetEntryEventDescriptor(Type controlType, string eventName)
         {
-            Dictionary<string, EventDescriptor> dic = types[controlType].Events;
-
-            EventDescriptor ed;
-
-            lock (dic)
-            {
-                if (!dic.TryGetValue(eventName, out ed))
-                {
-                    return FindEntryEventDescriptor(controlType, "On" + eventName , false);
-                }
-            }
-
-            return ed;
+            return types[controlType].Events.Find(eventName)
+                ?? FindEntryEventDescriptor(controlType, "On" + eventName, false);
         }
 
 
@@ -133,30 +151,9 @@
         {
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(controlType))
             {
-                if (property.Name.ToLower() == propertyName.ToLower())
-                {
-                    Dictionary<string, PropertyDescriptor> dic = types[controlType].Propertys;
-
-                    PropertyDescriptor pd;
-                    lock (dic)
-                    {
-                        if (!dic.TryGetValue(property.Name, out pd))
-                        {
-                            pd = new ExpressionPropertyDescriptor(property);
-                            try
-                            {
-                                dic.Add(property.Name, pd);
-                            }
-                            catch { }
-                        }
-                        else if (replase)
-                        {
-                            pd = new ExpressionPropertyDescriptor(property);
-                            dic[property.Name] = pd;
-                        }
-                    }
-
-                    return pd;
+                if (propertyName.Equals(property.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return types[controlType].Propertys.Store(property.Name, new ExpressionPropertyDescriptor(property), replase);
                 }
             }
 
@@ -172,31 +169,9 @@
         {
             foreach (EventDescriptor eventDescriptor in TypeDescriptor.GetEvents(controlType))
             {
-                if (("On" + eventDescriptor.Name).ToLower() == eventName.ToLower())
-                {
-
-                    Dictionary<string, EventDescriptor> dic = types[controlType].Events;
-
-                    EventDescriptor ed;
-                    lock (dic)
-                    {
-                        if (!dic.TryGetValue(eventDescriptor.Name, out ed))
-                        {
-                            ed = eventDescriptor;
-                            try
-                            {
-                                dic.Add(eventDescriptor.Name, ed);
-                            }
-                            catch { }
-                        }
-                        else if (replase)
-                        {
-                            ed = eventDescriptor;
-                            dic[eventDescriptor.Name] = ed;
-                        }
-                    }
-
-                    return ed;
+                if (eventName.Equals("On" + eventDescriptor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return types[controlType].Events.Store(eventDescriptor.Name, eventDescriptor, replase);
                 }
             }
 
